In keyboard mode the battle menu always shows all eight hotkey labels, including special skill, switch equip and use potion, even when the menu is not offering those actions for the current unit. A hint then names a key that does nothing. The hints should follow what the menu actually offers, and they should update when the menu is refreshed for a unit while it is open. Two smaller problems should go too: a hotkey list with fewer than eight entries throws, and entries past the eighth show up as blank labels.

Today KeyHintShow has two modes. In keyboard mode it activates every WGText in SkillHotKeys and switches LT/RT to their keyboard labels. It then writes eight texts by fixed index, from SkillHotKeys[0] to SkillHotKeys[7], pairing each with a Key: Skill01 to Skill04, SpecialSkill, SwitchEquip, UsePotion and Rest. In any other input mode it hides every hotkey text and shows the LT/RT joystick sprites. In neither mode does it check what the menu is offering. OpenMenu and UpdateMenu both receive _is_show_skill and is_show_special and pass them on to unit_menu.SetUnit, and the menu itself answers GetShowEquip and GetShowPotion. KeyHintShow uses none of this.

This matters because the hints appear next to menu entries. If a unit's menu opens with is_show_special false, the special-skill entry is not offered. Its keyboard hint is still shown with a key name, so the hint points at an action that isn't there. OnEquipClick and OnPotionClick already return early when the menu is not offering equipment or potions, which confirms that pressing those keys does nothing in that case. The hint should agree with that.

UpdateMenu makes this worse. Its comment says it leaves the key hints as they are. The program calls UpdateMenu(unit, true, true, true) from the controller after a weapon or medicine change, and that call can change what the menu offers while it is still open. A hint set up by the earlier OpenMenu would then be stale.

The fixed indexing is also fragile. If the serialized SkillHotKeys list holds fewer than eight entries, SkillHotKeys[n] throws an out-of-range exception partway through keyboard mode. LT/RT have already switched by then, but some hotkey texts are left without labels. If the list holds more than eight, the foreach activates the extra entries and nothing ever writes their text, so they show as empty labels.

My plan is to turn the eight index/key pairs into a static table, SkillHotKeyOrder, listing the keys in the same order the code uses now. The keyboard path then loops once over SkillHotKeys. Each entry that has a key in the table gets that key's binding text, and it is active only if the menu offers that action. Entries past the end of the table are hidden. Looping over the list's own Count removes the out-of-range case. A list of six entries gets labels for Skill01 through Skill04, SpecialSkill and SwitchEquip, and nothing throws. The labels themselves come from the same codeChange.KeyCodeTostring(Input.GetKeyCode(InputType.Keyboard, key)) call as before. I put that call in a small setter that writes straight into the WGText, so its return type never needs a name of its own.

To decide what is offered, the form needs the menu options. Equip and potion can be read live from unit_menu.GetShowEquip() and unit_menu.GetShowPotion(), the same calls the click guards use. For skills and the special skill the file has no getter, so I keep the last _is_show_skill and is_show_special in two private fields. OpenMenu and UpdateMenu both set these fields, through one small method so the two stay in step. The four Skill keys follow the skill flag and SpecialSkill follows the special flag. Rest stays always visible, as it is today, because nothing in this form says when rest is offered.

I considered reading every flag live from the menu. That would need getters that I can't show exist, so I won't call them. I also considered making the foreach set each entry's visibility before writing its text, as it does now. That keeps two passes over the same list and keeps the fixed indices, which is the source of the crash. A single loop over the table fixes both.

The order in OpenMenu matters. KeyHintShow runs after SetUnit because GetShowEquip and GetShowPotion probably reflect the unit the menu was just given. The stored flags must also be set before KeyHintShow runs. So OpenMenu records the options right after SetUnit and refreshes the hints last, which keeps its current sequence with one call added.

For UpdateMenu, I want the hints to follow the new options, but the method deliberately leaves the menu's visibility alone. Refreshing the hints also toggles the LT/RT keyboard and joystick objects, so I only refresh while unit_menu.IsActive() is true. That is the same check CheckUnitMenu already uses. When the menu is hidden, the stored options are still updated, so the next OpenMenu or key press shows the right hints. The comment on UpdateMenu has to change to say this. The comment that every hotkey text is shown in keyboard mode and the old comment that entries past the eighth are shown without text also become false and have to go.

The joystick path keeps its behaviour: every hotkey text hidden, LT/RT as sprites. I move it into its own method next to the keyboard one so KeyHintShow only chooses between the two. While doing that I drop the stray double semicolons after the sprite assignments.

One edge case is a key press that arrives before OpenMenu has ever run. OnKeyDown calls KeyHintShow on every key. The stored skill and special flags then start as false, so those hints are hidden where they used to be shown. Start hides the whole menu, so this is very probably not visible to a player. It does mean the hints now reflect "nothing offered yet" instead of "everything". After SetWinLose closes the menu, later key presses keep using the last stored options, which is the right answer for a menu that is closed.

Here is an example with a unit whose menu opens with _is_show_skill true and is_show_special false, where the menu offers equipment but not potions, in keyboard mode with eight hotkey entries. Today all eight texts are active, so the special-skill and use-potion entries show key names. With the new code, entries 0 to 3, 5 and 7 are active with their key names, and entries 4 and 6 are hidden. If the controller then calls UpdateMenu(unit, true, true, true) while the menu is open, the special-skill hint comes back straight away. Today it would stay as it was until the next key press or OpenMenu.

A second example is a SkillHotKeys list of ten entries. Today entries 8 and 9 are active and never get text. With the new code they are hidden. With a list of six entries, today the assignment to SkillHotKeys[6] throws. With the new code, six labels are written and the method completes.

Tests should pin down these cases. Keyboard mode with each combination of the skill, special, equip and potion flags should show exactly the expected entries. Rest should always be visible. UpdateMenu should refresh the hints while the menu is active and leave the LT/RT objects alone while it is hidden. Lists shorter and longer than the table should not throw and should hide the extra entries. Joystick mode should still hide every hotkey text whatever the flags are.

@@ -77,8 +77,28 @@
         [SerializeField]
         private Image RightJoystick = null;
 
+        /// <summary>
+        /// Keyboard hotkey hints, labelled entry by entry with the keys in SkillHotKeyOrder.
+        /// </summary>
         [SerializeField]
         private List<WGText> SkillHotKeys = null;
+
+        /// <summary>
+        /// Keys whose bindings label SkillHotKeys, in order: four skills, special skill, switch
+        /// equip, use potion and rest. Entries of SkillHotKeys past the end of this table have no
+        /// key and stay hidden; a shorter list labels only the entries it has.
+        /// </summary>
+        private static readonly Key[] SkillHotKeyOrder =
+        {
+            Key.Skill01,
+            Key.Skill02,
+            Key.Skill03,
+            Key.Skill04,
+            Key.SpecialSkill,
+            Key.SwitchEquip,
+            Key.UsePotion,
+            Key.Rest
+        };
 
         /// <summary>
         /// Created in Start. OpenMenu, UpdateMenu, OnEquipClick, OnPotionClick and both inventory
@@ -91,6 +111,18 @@
         /// ran, the value pushed is null.
         /// </summary>
         private BattleStateMachine currentFsm = null;
+
+        /// <summary>
+        /// Skill option last passed to OpenMenu or UpdateMenu. The keyboard hints for the four
+        /// skills are shown only while it is true.
+        /// </summary>
+        private bool menu_show_skill = false;
+
+        /// <summary>
+        /// Special skill option last passed to OpenMenu or UpdateMenu. The keyboard hint for the
+        /// special skill is shown only while it is true.
+        /// </summary>
+        private bool menu_show_special = false;
 
 
         /// <summary>
@@ -179,11 +211,13 @@
         /// <param name="is_show_item"></param>
         public void OpenMenu(WuxiaUnit _unit, bool _is_show_skill, bool is_show_special, bool is_show_item)
         {
-            // The controller learns the unit before the menu is shown and filled, and the hints
-            // are refreshed last so they match the current device.
+            // The controller learns the unit before the menu is shown and filled. The menu
+            // options are kept, and the hints are refreshed last so they match the current device
+            // and the actions the menu now offers.
             ctrl_battle.SetCurrentUnit(_unit);
             unit_menu.Show();
             unit_menu.SetUnit(_unit, _is_show_skill, is_show_special, is_show_item);
+            RememberMenuOptions(_is_show_skill, is_show_special);
             KeyHintShow();
         }
 
@@ -204,9 +238,16 @@
         /// <param name="is_show_item"></param>
         public void UpdateMenu(WuxiaUnit _unit, bool _is_show_skill, bool is_show_special, bool is_show_item)
         {
-            // Same as OpenMenu, but it leaves the menu's visibility and the key hints as they are.
+            // Same as OpenMenu, but it leaves the menu's visibility as it is. The key hints are
+            // refreshed only while the menu is up, since the offered actions may have changed;
+            // a hidden menu picks up the kept options the next time the hints are shown.
             ctrl_battle.SetCurrentUnit(_unit);
             unit_menu.SetUnit(_unit, _is_show_skill, is_show_special, is_show_item);
+            RememberMenuOptions(_is_show_skill, is_show_special);
+            if (unit_menu.IsActive())
+            {
+                KeyHintShow();
+            }
         }
 
         /// <summary>
@@ -439,47 +480,92 @@
         {
             if (Input.CurrentInputType == InputType.Keyboard)
             {
-                // In keyboard mode every hotkey text is shown, and LT/RT show key names instead of
-                // joystick sprites.
-                foreach (WGText ht in SkillHotKeys)
-                {
-                    ht.gameObject.SetActive(true);
-                }
-                LeftKeyboard.gameObject.SetActive(true);
-                LeftJoystick.gameObject.SetActive(false);
-                RightKeyboard.gameObject.SetActive(true);
-                RightJoystick.gameObject.SetActive(false);
-
-                LeftKeyboard.Text = codeChange.KeyCodeTostring(Input.GetKeyCode(InputType.Keyboard, Key.LT));
-                RightKeyboard.Text = codeChange.KeyCodeTostring(Input.GetKeyCode(InputType.Keyboard, Key.RT));
-
-                // SkillHotKeys needs at least eight entries, in this order: four skills, special
-                // skill, switch equip, use potion and rest. Entries past the eighth are shown but
-                // get no text.
-                SkillHotKeys[0].Text = codeChange.KeyCodeTostring(Input.GetKeyCode(InputType.Keyboard, Key.Skill01));
-                SkillHotKeys[1].Text = codeChange.KeyCodeTostring(Input.GetKeyCode(InputType.Keyboard, Key.Skill02));
-                SkillHotKeys[2].Text = codeChange.KeyCodeTostring(Input.GetKeyCode(InputType.Keyboard, Key.Skill03));
-                SkillHotKeys[3].Text = codeChange.KeyCodeTostring(Input.GetKeyCode(InputType.Keyboard, Key.Skill04));
-                SkillHotKeys[4].Text = codeChange.KeyCodeTostring(Input.GetKeyCode(InputType.Keyboard, Key.SpecialSkill));
-                SkillHotKeys[5].Text = codeChange.KeyCodeTostring(Input.GetKeyCode(InputType.Keyboard, Key.SwitchEquip));
-                SkillHotKeys[6].Text = codeChange.KeyCodeTostring(Input.GetKeyCode(InputType.Keyboard, Key.UsePotion));
-                SkillHotKeys[7].Text = codeChange.KeyCodeTostring(Input.GetKeyCode(InputType.Keyboard, Key.Rest));
+                ShowKeyboardHints();
             }
             else
             {
-                // For any other input type, all hotkey texts hide and LT/RT are shown as joystick
-                // sprites.
-                foreach (WGText ht in SkillHotKeys)
+                ShowJoystickHints();
+            }
+        }
+
+        /// <summary>
+        /// 記錄選單目前提供的技能選項
+        /// </summary>
+        private void RememberMenuOptions(bool is_show_skill, bool is_show_special)
+        {
+            menu_show_skill = is_show_skill;
+            menu_show_special = is_show_special;
+        }
+
+        private void ShowKeyboardHints()
+        {
+            // LT/RT show key names instead of joystick sprites.
+            LeftKeyboard.gameObject.SetActive(true);
+            LeftJoystick.gameObject.SetActive(false);
+            RightKeyboard.gameObject.SetActive(true);
+            RightJoystick.gameObject.SetActive(false);
+
+            SetKeyboardHint(LeftKeyboard, Key.LT);
+            SetKeyboardHint(RightKeyboard, Key.RT);
+
+            // Each hotkey text gets the binding of its key in SkillHotKeyOrder and is shown only
+            // while the menu offers that action. Entries past the table have no key and hide.
+            for (int i = 0; i < SkillHotKeys.Count; i++)
+            {
+                WGText ht = SkillHotKeys[i];
+                if (i >= SkillHotKeyOrder.Length)
                 {
                     ht.gameObject.SetActive(false);
+                    continue;
                 }
-                LeftKeyboard.gameObject.SetActive(false);
-                LeftJoystick.gameObject.SetActive(true);
-                RightKeyboard.gameObject.SetActive(false);
-                RightJoystick.gameObject.SetActive(true);
-
-                LeftJoystick.sprite = codeChange.GetJoyStickImage(Key.LT); ;
-                RightJoystick.sprite = codeChange.GetJoyStickImage(Key.RT); ;
+
+                Key key = SkillHotKeyOrder[i];
+                SetKeyboardHint(ht, key);
+                ht.gameObject.SetActive(IsHotKeyOffered(key));
+            }
+        }
+
+        private void ShowJoystickHints()
+        {
+            // For any other input type, all hotkey texts hide and LT/RT are shown as joystick
+            // sprites.
+            foreach (WGText ht in SkillHotKeys)
+            {
+                ht.gameObject.SetActive(false);
+            }
+            LeftKeyboard.gameObject.SetActive(false);
+            LeftJoystick.gameObject.SetActive(true);
+            RightKeyboard.gameObject.SetActive(false);
+            RightJoystick.gameObject.SetActive(true);
+
+            LeftJoystick.sprite = codeChange.GetJoyStickImage(Key.LT);
+            RightJoystick.sprite = codeChange.GetJoyStickImage(Key.RT);
+        }
+
+        private void SetKeyboardHint(WGText text, Key key)
+        {
+            text.Text = codeChange.KeyCodeTostring(Input.GetKeyCode(InputType.Keyboard, key));
+        }
+
+        /// <summary>
+        /// 判斷選單目前是否提供該快捷鍵的動作
+        /// </summary>
+        private bool IsHotKeyOffered(Key key)
+        {
+            // Equip and potion follow the same menu flags as OnEquipClick and OnPotionClick; the
+            // skills follow the options kept from OpenMenu or UpdateMenu. Rest is always shown.
+            switch (key)
+            {
+                case Key.SpecialSkill:
+                    return menu_show_special;
+                case Key.SwitchEquip:
+                    return unit_menu.GetShowEquip();
+                case Key.UsePotion:
+                    return unit_menu.GetShowPotion();
+                case Key.Rest:
+                    return true;
+                default:
+                    return menu_show_skill;
             }
         }
 
